A BPX segment that is read and then written back can lose content. Anything after the dispensing individual, the last position we have a property for, disappears without a trace, and an empty first repetition in special testing is dropped so the remaining ones move forward. Systems that relay these messages need both to survive. Later positions should come back in the same place, be readable by callers as they were received, and stay correct when the segment is written with different delimiters than it was read with. Empty positions at the very end may still be left off.

The job of this class is to turn BPX text into typed properties and back again. The way back is where I see the weakness. The header comment counts 21 typed properties, from index 0 to index 20, and the comment on Parser says outright that positions past index 20 match no branch and are ignored. Once the loop finishes, nothing remembers that those positions existed, so the writer has nothing to write.

Take a segment whose last two positions, at indexes 20 and 21, are "I" and "X^Y". Today the parser builds bpDispensingIndividual from "I" and passes over "X^Y". The writer ends after bpDispensingIndividual, so the output stops at "I", assuming that data type renders its input unchanged. A program that merely forwards the segment drops a field and gets no sign of it.

The second loss is smaller but has the same character. In the special testing block the repetition character is written only when sb.Length is not zero. That is meant to suppress a leading separator, but it confuses "this is the first item" with "nothing has been written so far". If the first repetition renders as empty text, sb is still empty when the second arrives, and the separator between them is never written.

With default delimiters, a position 11 of "~B" is split into an empty repetition and "B". The empty one probably renders as an empty string, so the present output is "B", and what was the second repetition reads back as the first. If the test is on the item's index instead, the output is "~B". For "A~B" both conditions give the same text, and "A~~B" also comes out right either way, because sb already holds "A" by the time the gap is reached. Only leading empty items are affected.

For the later positions I keep raw text rather than guess at types. I have no data type to assign to a position this class does not know, and picking one would risk cutting off components that it does not model. Adding a typed property per extra position would only move the limit further along. An array of strings, taken from the same split result starting after the typed positions, makes no claim about meaning and works for any number of them.

The array has to include empty entries. If only the non-empty texts were stored, a value at index 22 behind an empty index 21 would slide forward by one. So I take everything after the first 21 entries, blanks included. When the split has 21 entries or fewer, the result is an empty array. Assigning it after the loop, next to bcSpecialTesting, means a second parse on the same instance replaces the earlier values rather than mixing them.

On the writing side, these positions should follow the queueing that the final typed position already uses. Each one queues its separator in sb, and a non-empty text flushes the queue into ret. If bpDispensingIndividual is null but index 21 holds a value, the separators waiting in sb go out first and the value lands in its right place. Empty entries at the end never flush and are discarded with sb, as trailing empty positions are now. The comment saying that leftover separators are discarded there needs rewording, since a later value can now flush them.

Raw text brings one complication that typed values do not have. Each typed value receives the encoding characters and renders itself with them, so a segment can be read with one set of delimiters and written with another. Stored text still carries the characters it was read with. Writing "X^Y" unchanged into a segment whose component separator is '$' would turn two components into one. The class therefore has to remember the field separator and encoding characters from the parse, and I copy the array so that a caller changing its own array later has no effect.

When the delimiters match, the text goes out exactly as it came in, which is by far the safest behaviour and probably the usual case. When they differ, each delimiter is replaced by the one at the same place in the new array, so "X^Y" becomes "X$Y". A plain character that happens to equal a new delimiter must be escaped, or it would become structure: "5$" has to be written as "5\S\" when '$' is the component separator and the backslash is the escape character.

Existing escape sequences need care too, because their letters name a delimiter by role. In text read with '^' as the component separator, "\S\" stands for a literal '^'. Copied as it is into a segment that uses '$', it would stand for a literal '$'. So I resolve such a sequence to the character it meant and then escape that only if it clashes with the new set; here the result is simply '^'. Other sequences, such as highlighting, keep their body and only have their escape characters swapped. Consuming each sequence whole also prevents its closing escape character from being mistaken for the start of another one.

I considered normalising the raw text to the default delimiters at parse time, which would spare the class from storing the parse delimiters. It fails on the same point: a literal '^' in a segment that uses '$' would have to be stored as an escaped component separator, and writing it back with '$' would then mean a different character. Keeping the text untouched along with its delimiters avoids that. An encoding array may also hold a fifth, truncation character; if the new set has no counterpart for it, it is kept as ordinary data instead of causing an index failure.

Callers need to see these values, so I expose them through a property with only a getter. A setter would raise the question of which delimiters the assigned text uses, and nothing here needs one. The property is null on an instance that was never parsed, which matches the other properties, and the writer checks for that. It returns the stored array itself, as bcSpecialTesting does, so an entry changed by a caller appears in the output, and a null entry is treated as empty.

Some callers will notice the difference. A segment with content past index 20 now produces longer text than before, and one with an empty leading special testing repetition gains a separator. Both are the point of the work. A receiver that relied on extra positions being stripped would see them, which still has to be checked wherever BPX is relayed. A segment with neither feature takes the same route through the writer as today.

Tests should pin down a round trip with a value at index 21, one at index 22 behind an empty index 21, and one where bpDispensingIndividual is empty but a later value exists. They should confirm that trailing blanks past index 20 are still dropped and that "~B" in special testing survives. For the delimiters, I want a parse with the default set and a write with '$' as component separator, covering "X^Y", "5$" and an escaped '^', along with a same-delimiter case proving the text is untouched. Parsing twice on one instance cannot easily be exercised from outside, since Parser is protected, so I would leave that to a small derived class if it is wanted.

@@ -5,7 +5,8 @@
  * data-type value for each non-empty position, splitting index 11 into repetitions.
  * SegmentToString writes the properties back in the same order and lets each value render itself
  * with the encoding characters. Null properties become empty positions, and empty positions at the
- * end past index 13 are left off.
+ * end past index 13 are left off. Positions after index 20 have no typed property; their raw text
+ * is kept in additionalFields and written back after bpDispensingIndividual.
  */
 using System;
 using System.Text;
@@ -46,6 +47,18 @@
         private XAD_DataType _bpActualDispensedToAddress;
         private XCN_DataType _bpDispensedToReceiver;
         private XCN_DataType _bpDispensingIndividual;
+        /// <summary>
+        /// Number of positions that have a typed property, index 0 to index 20.
+        /// </summary>
+        private const int TypedFieldCount = 21;
+        /// <summary>
+        /// Raw text of the positions after index 20, empty ones included so that every entry keeps
+        /// its place. The text still contains the delimiters it was read with, which are held in
+        /// the two members below.
+        /// </summary>
+        private string[] _additionalFields;
+        private char _additionalFieldSeperator;
+        private char[] _additionalEncodingChars;
 
         /// <summary>
         /// Set ID - BPX
@@ -239,6 +252,17 @@
             get { return _bpDispensingIndividual; }
             set { _bpDispensingIndividual = value; }
         }
+
+        /// <summary>
+        /// Raw text of the positions that follow bpDispensingIndividual, exactly as received. Null
+        /// until a segment is parsed, and empty when the parsed segment has no such positions.
+        /// </summary>
+        public string[] additionalFields
+        {
+            // There is no setter, because the text is only meaningful together with the
+            // delimiters it was parsed with.
+            get { return _additionalFields; }
+        }
         
         /// <summary>
         /// Leaves every property null; each null property is written as an empty position when the
@@ -275,7 +299,8 @@
         
         /// <summary>
         /// Assigns each non-empty position to the property at the same index that SegmentToString
-        /// writes it to; positions past index 20 match no branch and are ignored.
+        /// writes it to; positions past index 20 match no branch and are kept as raw text in
+        /// additionalFields.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -323,8 +348,66 @@
             // and then ends up as an empty array; an index 11 holding two repetitions yields a
             // two-item array.
             bcSpecialTesting = tmp_bcSpecialTesting.ToArray();
-        }
-
+
+            // Empty entries are kept, so a value at index 22 stays there when index 21 is empty.
+            // The encoding characters are copied, so later changes to the caller's array do not
+            // affect how this text is read.
+            _additionalFields = fields.Skip(TypedFieldCount).ToArray();
+            _additionalFieldSeperator = fieldSeperator;
+            _additionalEncodingChars = (char[])encodingChars.Clone();
+        }
+
+
+        /// <summary>
+        /// Rewrites raw field text from the delimiters it was read with to the ones it is being
+        /// written with. Both arrays are in the order the constructors use: component,
+        /// repetition, escape, subcomponent. Equal delimiters return the text unchanged.
+        /// </summary>
+        private static string ConvertDelimiters(string text, char oldField, char[] oldChars, char newField, char[] newChars)
+        {
+            if (oldField == newField && oldChars.SequenceEqual(newChars)) return text;
+
+            // Escape letters in array order; P belongs to the optional truncation character. The
+            // field separator is not in the arrays and has the letter F.
+            const string letters = "SRETP";
+            const int escape = 2;
+
+            StringBuilder ret = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char data = text[i];
+                int position = Array.IndexOf(oldChars, data);
+                int end = position == escape ? text.IndexOf(data, i + 1) : -1;
+                if (end >= 0)
+                {
+                    // The whole escape sequence is consumed here. One that names a delimiter
+                    // stands for the old character, which is handled as data below.
+                    string body = text.Substring(i + 1, end - i - 1);
+                    int named = body.Length == 1 ? letters.IndexOf(body[0]) : -1;
+                    i = end;
+                    if (body == "F") data = oldField;
+                    else if (named >= 0 && named < oldChars.Length) data = oldChars[named];
+                    else
+                    {
+                        // Other sequences, such as highlighting, keep their body.
+                        ret.Append(newChars[escape]).Append(body).Append(newChars[escape]);
+                        continue;
+                    }
+                }
+                else if (position >= 0 && position < newChars.Length)
+                {
+                    ret.Append(newChars[position]);
+                    continue;
+                }
+
+                // Data that equals one of the new delimiters has to be escaped.
+                int clash = Array.IndexOf(newChars, data);
+                if (data == newField) ret.Append(newChars[escape]).Append('F').Append(newChars[escape]);
+                else if (clash >= 0) ret.Append(newChars[escape]).Append(letters[clash]).Append(newChars[escape]);
+                else ret.Append(data);
+            }
+            return ret.ToString();
+        }
 
         /// <summary>
         /// Builds the text in two buffers: ret holds what will be returned, and sb queues the
@@ -496,19 +579,17 @@
             if (bcSpecialTesting != null && bcSpecialTesting.Count() != 0)
             {
                 // The leading separator and any queued ones are flushed first and sb is reset, so
-                // the sb.Length check below sees only repetition text.
-                sb.Append(c);
-                ret.Append(sb);
-                sb = new StringBuilder();
-                foreach (CNE_DataType item in bcSpecialTesting)
+                // sb holds only repetition text below.
+                sb.Append(c);
+                ret.Append(sb);
+                sb = new StringBuilder();
+                for (int i = 0; i < bcSpecialTesting.Length; i++)
                 {
                     // Repetitions are joined with encodingChars[REPETITION_SEPERATOR], which is '~' with the default
-                    // delimiters. The check on sb.Length stops a leading repetition character. For
-                    // example, two items "A" and "B" give "A~B".
-                    if (sb.Length != 0) sb.Append(encodingChars[REPETITION_SEPERATOR]);
-                    // A repetition whose text is empty leaves sb empty, so the next item gets no
-                    // repetition character in front of it.
-                    sb.Append(item.ToString(encodingChars));
+                    // delimiters. Every item but the first gets one in front, even after an empty
+                    // item, so "A" and "B" give "A~B" and an empty item and "B" give "~B".
+                    if (i != 0) sb.Append(encodingChars[REPETITION_SEPERATOR]);
+                    sb.Append(bcSpecialTesting[i].ToString(encodingChars));
                 }
                 // The joined repetitions are written as one block and sb is reset, so the next
                 // position starts with nothing queued.
@@ -632,10 +713,26 @@
             }
             else
             {
-                // Separators still queued here belong to empty trailing positions and are
-                // discarded along with sb.
-                sb.Append(c);
-            }
+                // Separators still queued here are written only if one of the additional
+                // positions below has text; otherwise they are discarded along with sb.
+                sb.Append(c);
+            }
+
+            if (_additionalFields != null)
+            {
+                foreach (string text in _additionalFields)
+                {
+                    // Same queueing as above: empty positions wait in sb for a later value.
+                    sb.Append(c);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        sb.Append(ConvertDelimiters(text, _additionalFieldSeperator, _additionalEncodingChars, c, encodingChars));
+                        ret.Append(sb);
+                        sb = new StringBuilder();
+                    }
+                }
+            }
+
             // Only ret is returned; with bpDispensingIndividual set and everything else null, the
             // result is "BPX|" followed by 20 more separators and then that value.
             return ret.ToString();
